If the server accepts the connection but the key and password exchange never completes, DynamicPasswordNetClient holds everything queued for sending forever, and the caller never hears about it. Let callers set an optional time limit in milliseconds, counted from connecting. When it runs out, they should get the usual disconnect event once, with the reason logged. With no limit set, behaviour must stay as it is today.

DealSend is an endless loop that first asks whether _haveGotServerRsaPublicKey and then _haveSendLocalRsaPublicKey are set, and its summary says outright that queued payloads simply wait until the handshake flags are there. Nothing in that wait looks at a clock. A server that accepts the socket and then stays silent causes neither a connect failure nor, probably, a receive or send error, so the client looks connected while its messages pile up. The caller has no signal to act on.

I want a HandshakeTimeout property next to HeartBeatInterval, in milliseconds like its neighbour, and a check at the top of the DealSend loop. DealSend is the right home because it is the code that is stuck waiting, and it already runs every frame. A separate timer coroutine would need its own handle and its own stop call for the same result. On expiry I queue VoidDelegate.DisConnect on _needDealVoidDelegates rather than calling subscribers from the send loop, so delivery should follow the same route as other connection events. CatNet already adds an OnDisConnect handler, so it needs no new kind of event. Since that event carries no reason, I also pass a TimeoutException to Log, which tells this case apart from a dropped line.

The check tests _haveSendDynamicPassword alone. That flag is the last step of the exchange and should only become true after both key flags, so it covers a missing server key, an unsent local key and a password that never went out. The clock starts when the coroutine first runs, which should be practically the moment of connecting, so a slow TCP connect uses up part of the limit; the property comment has to say so. A local boolean keeps the event from being queued again on every later frame if a subscriber leaves the client running. In that case the loop carries on, and a late handshake can still release the queue.

Take a limit of 10000 and a loop that starts at 50000 with a silent server. Today the pass at 60000 finds _haveGotServerRsaPublicKey false and just goes round again, as does every pass after it. With the check, a pass at 59999 computes 9999 and does nothing, while a pass at 60000 computes 10000, logs the exception and queues one DisConnect. With the property left at its default of 0, the HandshakeTimeout > 0 condition fails and no event is queued at any time. CatNet sets DynamicPasswordRefreshInterval and HeartBeatInterval but would not set this, so it keeps waiting as before.

A test should pin down three things: no event one millisecond before the limit, exactly one event however many frames pass after it, and none when the password was sent in time or the limit is 0 or negative. The time comes from CatSystem.CurrentTimeMillis, which the refresh logic probably uses too; if it is wall time, a clock jump could trigger the limit early or late, which I accept for an opt-in setting. The DealSend summary needs rewording, because payloads no longer always wait in silence.

@@ -94,6 +94,13 @@
         public long HeartBeatInterval { get; set; }
 
         /// <summary>
+        /// Milliseconds allowed from Connect until the dynamic password has been sent, including
+        /// the time the TCP connect takes; when it runs out, one DisConnect event is raised. The
+        /// default 0, like any negative value, means no limit.
+        /// </summary>
+        public long HandshakeTimeout { get; set; }
+
+        /// <summary>
         /// Every catch in the dispatch loops logs through this with a null check, so assigning null
         /// silences those exceptions.
         /// </summary>
@@ -462,13 +469,27 @@
         }
 
         /// <summary>
-        /// Runs forever; until the handshake flags are set, queued payloads simply wait across
-        /// frames.
+        /// Runs forever; until the handshake flags are set, queued payloads wait across frames,
+        /// and a DisConnect event is queued once if that takes longer than HandshakeTimeout.
         /// </summary>
         private IEnumerator DealSend()
         {
+            var startTime = CatSystem.CurrentTimeMillis();
+            var handshakeTimeoutRaised = false;
             while (true)
             {
+                // _haveSendDynamicPassword is the last of the three flags to become true, so it
+                // alone tells whether the handshake is complete.
+                if (!handshakeTimeoutRaised && !_haveSendDynamicPassword && HandshakeTimeout > 0 &&
+                    CatSystem.CurrentTimeMillis() - startTime >= HandshakeTimeout)
+                {
+                    // Raised once only, even if the subscribers keep the client running.
+                    handshakeTimeoutRaised = true;
+                    Log?.Log(new TimeoutException(
+                        "Handshake not completed within " + HandshakeTimeout + " ms"));
+                    _needDealVoidDelegates.Enqueue(VoidDelegate.DisConnect);
+                }
+
                 if (_haveGotServerRsaPublicKey)
                 {
                     if (_haveSendLocalRsaPublicKey)
